Tarifas rows are read under one set of rules and saved under another. A row with a family code but an unset ArtOFamilia flag reads as a family price, yet saving it again inserts a second row. An article row whose flag is NULL is duplicated the same way. Where the flag column is called ArticuloOFamilia, saving ignores it, so an article price can overwrite a family one. Saving must find the row that reading presents; where duplicates already exist, all matching rows take the new values. Accepted column names and written fields should each be listed only once.

The trouble starts with two definitions of a family price. When a row is read, MapTarifa calls it "Familia/Subfamilia" if CodFamilia is filled, or CodSubFamilia is filled, or ArtOFamilia is true. When a price is saved, AddWhereClave classes the model with EsTarifaFamilia, which is the same test, but then demands that the stored ArtOFamilia equal that result. The first rule is an OR over three columns and the second looks at the flag alone, so a row can satisfy the first and fail the second.

Take client "C01" with a stored row of CodFamilia "F1", no subfamily, flag false and Precio 10. Reading it gives Tipo "Familia/Subfamilia". If the user sets the price to 12 and saves, the present key asks for CodCliGru = "C01" and ArtOFamilia = true, together with the family pair. The stored flag is false, the count is 0, and the save inserts a row at 12 beside the one at 10. The client now has two prices for one family, and nothing says which one wins.

The article side has a matching hole. An article price puts false in the flag parameter, and in SQL a comparison of NULL with false is not true. A row for "C01" and article "A7" whose flag was never filled is therefore missed and duplicated too. Tables imported from elsewhere can easily hold such a NULL, so I treat it as an ordinary state of the data and not as corruption.

The third gap is the name of the flag column. AddWhereClave uses ContainsField with the literal "ArtOFamilia", while reads and writes both accept ArticuloOFamilia as well. In a table with the second name the flag drops out of the key. Suppose such a table has a row with CodArticulo "F1", flag true and both family columns empty. Saving an article price for code "F1" matches it on client, article code and empty family columns, and the update turns a family price into an article price.

Only swapping the literal for the alias lookup would be a trap. In a table that uses ArticuloOFamilia, rows with a NULL flag are found today precisely because the flag is ignored. A strict equality on the newly found column would begin duplicating them. The name and the meaning of the flag have to be put right together.

So I want the key to state in SQL the same test that reading applies. A new AddWhereTipo does that. For a family price it produces one parenthesised OR: the flag is true, or CodFamilia is not '', or CodSubFamilia is not '', using whichever of those columns exist. For an article price it accepts a flag that is NULL or false, and the empty family columns are already required by the rest of the key. A NULL family code compared with '' yields unknown, which does not satisfy the OR, so no separate NULL check is needed there.

With the new key, the "C01" and "F1" row matches because its CodFamilia is not '', the count is 1, and the update writes 12 and also sets the flag to true. The "A7" row matches through the IS NULL branch and is updated with flag false. The "F1" row in the ArticuloOFamilia table has flag true, so an article price for "F1" no longer touches it and gets its own row.

I considered dropping the flag from the family key altogether, since the family pair identifies the row in a complete table. That is weaker when a column is missing. With only CodFamilia present and a price that has just a subfamily, the remaining condition would be an empty CodFamilia, which is also true of article rows. Keeping the classification inside the key prevents that. If none of the three columns exists, AddWhereTipo adds nothing and the key stays as it is now.

Repairing the stored flags with a bulk update is the other option, and I prefer not to do it. It would change company data as a side effect of a save, and it would have to be repeated whenever another tool writes an unset flag. Matching tolerantly and letting the normal update fill in the flag touches only the row the user is saving.

The alias divergence has a cause I also want gone. MapTarifa spells out every accepted column name although Alternativas holds the same lists, and its own comment warns that both must be kept in step. The two read filters repeat them once more. I route all of these through Alternativas, which needs an entry for DescripcionArticulo because only the read side knows those names today. The names and their order stay the same, so each read resolves to the same column. Passing the array straight to the existing params argument means the getters need no change.

The write side has the same habit in another form: InsertarTarifa and ActualizarTarifa each list the same ten fields with the same expressions. They differ in only two respects. The insert also writes CodCliGru, and it keeps the model's FechaUltModif when there is one, while the update always stamps today. AddValoresTarifa takes the date as an argument and holds the common list, so both differences remain explicit at the call and a future column cannot be added to one statement only. ContainsField and the two set builders then have no work left.

Placeholder order is the part that can break silently. The column and its value now travel as one pair, and an unresolved column drops both, so the numbers follow positions in the list. For an update with all ten columns present, the SET part uses 1 to 10, CodCliGru takes 11 and the flag takes 12. AddWhereTipo numbers from pars.Count + 1 just before adding its value, and it adds at most one parameter, because the comparisons with '' are literals. The key must still be built after the values, as before.

One consequence deserves to be stated openly. Where an earlier save already left an unflagged row and a flagged copy for the same family, both now match and the update gives both the new values. I think that is better than keeping a stale price next to a fresh one, and deleting either copy is not something a save should do. The public methods keep their signatures, and the general price window, which reads by client or group and then calls GuardarTarifa, needs no change.

Tests should seed rows directly, since a save through the repository always writes the flag. One case stores "F1" with flag false, saves 12 and expects a single row with that price and the flag set. Another does the same for an article with a NULL flag. A third uses a table with ArticuloOFamilia and checks that an article price for "F1" leaves the flagged family row alone. An insert with a given FechaUltModif, followed by an update that must carry today's date, pins the one difference between the two statements that could be lost in the shared list.

@@ -151,7 +151,7 @@
         var campos = ObtenerCampos(connection, TablaTarifas);
         // Without a recognisable article column no query is possible, so the result is empty
         // rather than an error.
-        var campoClave = ResolverCampo(campos, "CodArticulo", "CodigoArticulo", "Articulo");
+        var campoClave = ResolverCampo(campos, Alternativas("CodArticulo"));
         if (string.IsNullOrWhiteSpace(campoClave))
             return resultado;
 
@@ -249,7 +249,7 @@
         var campos = ObtenerCampos(connection, TablaTarifas);
         // Candidates are tried in order, so CodCliGru is preferred over CodCliente, CodGrupo and
         // ClienteGrupo when several of these columns exist.
-        var campoCliGru = ResolverCampo(campos, "CodCliGru", "CodCliente", "CodGrupo", "ClienteGrupo");
+        var campoCliGru = ResolverCampo(campos, Alternativas("CodCliGru"));
         if (string.IsNullOrWhiteSpace(campoCliGru))
             return resultado;
 
@@ -272,25 +272,25 @@
     }
 
     /// <summary>
-    /// The alias lists here repeat those in Alternativas, so a column name added there must also be
-    /// added here for reads to find it.
+    /// Turns one row into a price. The accepted column names come from Alternativas, the same lists
+    /// that the key and the writes use, so a name added there is found by reads as well.
     /// </summary>
     private static ClientePrecioEspecial MapTarifa(System.Data.IDataRecord row, HashSet<string> fields, string codCliente, string codGrupo)
     {
         var precio = new ClientePrecioEspecial
         {
-            CodCliGru = GetString(row, fields, "CodCliGru", "CodCliente", "CodGrupo", "ClienteGrupo"),
-            CodArticulo = GetString(row, fields, "CodArticulo", "CodigoArticulo", "Articulo"),
-            DescripcionArticulo = GetString(row, fields, "DescripcionArticulo", "Descripcion", "DescArticulo"),
-            CodMoneda = GetString(row, fields, "CodMoneda", "Moneda"),
-            FormulaCalculo = GetString(row, fields, "FormulaCalculo", "Formula"),
-            CodFamilia = GetString(row, fields, "CodFamilia", "Familia"),
-            CodSubFamilia = GetString(row, fields, "CodSubFamilia", "CodSubFamil", "SubFamilia"),
-            Precio = GetDecimal(row, fields, "Precio"),
-            Comision = GetDecimal(row, fields, "Comision"),
-            DtoLinea = GetDecimal(row, fields, "DtoLinea", "DtoEnLinea", "Dto"),
-            FechaUltModif = GetDate(row, fields, "FechaUltModif", "FechaModif", "FechaModificacion"),
-            ArtOFamilia = GetBool(row, fields, "ArtOFamilia", "ArticuloOFamilia")
+            CodCliGru = GetString(row, fields, Alternativas("CodCliGru")),
+            CodArticulo = GetString(row, fields, Alternativas("CodArticulo")),
+            DescripcionArticulo = GetString(row, fields, Alternativas("DescripcionArticulo")),
+            CodMoneda = GetString(row, fields, Alternativas("CodMoneda")),
+            FormulaCalculo = GetString(row, fields, Alternativas("FormulaCalculo")),
+            CodFamilia = GetString(row, fields, Alternativas("CodFamilia")),
+            CodSubFamilia = GetString(row, fields, Alternativas("CodSubFamilia")),
+            Precio = GetDecimal(row, fields, Alternativas("Precio")),
+            Comision = GetDecimal(row, fields, Alternativas("Comision")),
+            DtoLinea = GetDecimal(row, fields, Alternativas("DtoLinea")),
+            FechaUltModif = GetDate(row, fields, Alternativas("FechaUltModif")),
+            ArtOFamilia = GetBool(row, fields, Alternativas("ArtOFamilia"))
         };
 
         // A row is a group row only when its code equals codGrupo and differs from codCliente,
@@ -303,47 +303,31 @@
         // Origen and Tipo are set through reflection, so the mapping still works if the model
         // lacks these properties or they are read-only.
         SetIfWritable(precio, "Origen", esGrupo ? "Grupo" : "Cliente");
-        // Uses the same test as EsTarifaFamilia, so a row read back is classed the same way it was
-        // saved.
-        var esTarifaFamilia = !string.IsNullOrWhiteSpace(precio.CodFamilia) || !string.IsNullOrWhiteSpace(precio.CodSubFamilia) || precio.ArtOFamilia;
-        SetIfWritable(precio, "Tipo", esTarifaFamilia ? "Familia/Subfamilia" : "Artículo");
+        // Saving classes a price with this same method, and AddWhereTipo states the same test in
+        // SQL, so a row presented as a family price is also looked up as one.
+        SetIfWritable(precio, "Tipo", EsTarifaFamilia(precio) ? "Familia/Subfamilia" : "Artículo");
 
         return precio;
     }
 
     /// <summary>
-    /// Builds the column list and the parameter list side by side. Columns that cannot be resolved
-    /// are skipped along with their value, so the placeholders 1..n always line up with the
-    /// columns.
+    /// Inserts the client/group code followed by the shared values of AddValoresTarifa. Column
+    /// names, placeholders and parameters are all taken from one list, so the placeholders 1..n
+    /// always line up with the columns.
     /// </summary>
     private static void InsertarTarifa(DbConnection connection, HashSet<string> fields, ClientePrecioEspecial p)
     {
-        var cols = new List<string>();
-        var pars = new List<object?>();
-        var esFamilia = EsTarifaFamilia(p);
-
-        AddInsertSet(cols, pars, fields, "CodCliGru", Requerido(p.CodCliGru));
-        // Family prices store the subfamily, family or article code in CodArticulo, in that order
-        // of preference; article prices store the trimmed article code.
-        AddInsertSet(cols, pars, fields, "CodArticulo", esFamilia ? CodigoArticuloParaFamilia(p) : Requerido(p.CodArticulo));
-        AddInsertSet(cols, pars, fields, "Precio", p.Precio);
-        AddInsertSet(cols, pars, fields, "CodMoneda", Opcional(p.CodMoneda));
-        AddInsertSet(cols, pars, fields, "FormulaCalculo", Opcional(p.FormulaCalculo));
-        AddInsertSet(cols, pars, fields, "Comision", p.Comision);
-        AddInsertSet(cols, pars, fields, "DtoLinea", p.DtoLinea);
-        // For article prices the family columns are written as NULL. For family prices, a blank
-        // CodFamilia becomes an empty string, which AgregarParametro turns into NULL.
-        AddInsertSet(cols, pars, fields, "CodFamilia", esFamilia ? Requerido(p.CodFamilia) : null);
-        AddInsertSet(cols, pars, fields, "CodSubFamilia", esFamilia ? Opcional(p.CodSubFamilia) : null);
-        AddInsertSet(cols, pars, fields, "ArtOFamilia", esFamilia);
+        var valores = new List<(string Columna, object? Valor)>();
+        AddValor(valores, fields, "CodCliGru", Requerido(p.CodCliGru));
         // The model's date is kept when present; otherwise today's date is stored.
-        AddInsertSet(cols, pars, fields, "FechaUltModif", p.FechaUltModif ?? DateTime.Today);
-
-        var valores = string.Join(", ", Enumerable.Range(1, pars.Count).Select(i => DbEngineHelper.Placeholder(i)));
+        AddValoresTarifa(valores, fields, p, p.FechaUltModif ?? DateTime.Today);
+
+        var columnas = string.Join(", ", valores.Select(v => v.Columna));
+        var marcas = string.Join(", ", valores.Select((_, i) => DbEngineHelper.Placeholder(i + 1)));
         using var command = connection.CreateCommand();
-        command.CommandText = $"INSERT INTO {C(TablaTarifas)} ({string.Join(", ", cols)}) VALUES ({valores})";
-        for (var i = 0; i < pars.Count; i++)
-            AgregarParametro(command, i + 1, pars[i]);
+        command.CommandText = $"INSERT INTO {C(TablaTarifas)} ({columnas}) VALUES ({marcas})";
+        for (var i = 0; i < valores.Count; i++)
+            AgregarParametro(command, i + 1, valores[i].Valor);
 
         command.ExecuteNonQuery();
     }
@@ -355,30 +339,21 @@
     /// </summary>
     private static void ActualizarTarifa(DbConnection connection, HashSet<string> fields, ClientePrecioEspecial p)
     {
-        var sets = new List<string>();
-        var pars = new List<object?>();
-        var esFamilia = EsTarifaFamilia(p);
-
-        // CodCliGru / CodArticulo no se cambian cuando ya existe la tarifa: son la clave.
-        AddUpdateSet(sets, pars, fields, "CodArticulo", esFamilia ? CodigoArticuloParaFamilia(p) : Requerido(p.CodArticulo));
-        AddUpdateSet(sets, pars, fields, "Precio", p.Precio);
-        AddUpdateSet(sets, pars, fields, "CodMoneda", Opcional(p.CodMoneda));
-        AddUpdateSet(sets, pars, fields, "FormulaCalculo", Opcional(p.FormulaCalculo));
-        AddUpdateSet(sets, pars, fields, "Comision", p.Comision);
-        AddUpdateSet(sets, pars, fields, "DtoLinea", p.DtoLinea);
-        AddUpdateSet(sets, pars, fields, "CodFamilia", esFamilia ? Requerido(p.CodFamilia) : null);
-        AddUpdateSet(sets, pars, fields, "CodSubFamilia", esFamilia ? Opcional(p.CodSubFamilia) : null);
-        AddUpdateSet(sets, pars, fields, "ArtOFamilia", esFamilia);
+        var valores = new List<(string Columna, object? Valor)>();
+        // CodCliGru no se cambia cuando ya existe la tarifa: es parte de la clave.
         // The modification date is always set to today on update, ignoring FechaUltModif on the
         // model.
-        AddUpdateSet(sets, pars, fields, "FechaUltModif", DateTime.Today);
+        AddValoresTarifa(valores, fields, p, DateTime.Today);
 
         // If no writable column resolves, nothing is sent.
-        if (sets.Count == 0)
-            return;
+        if (valores.Count == 0)
+            return;
+
+        var sets = valores.Select((v, i) => v.Columna + " = " + DbEngineHelper.Placeholder(i + 1));
+        var pars = valores.Select(v => v.Valor).ToList();
 
         var where = new List<string>();
-        // Must run after every AddUpdateSet call, because its placeholder numbers depend on
+        // Must run once pars holds every SET value, because its placeholder numbers depend on
         // pars.Count at this point.
         AddWhereClave(where, pars, fields, p);
 
@@ -411,7 +386,49 @@
     }
 
     /// <summary>
-    /// Builds the row key: CodCliGru, the ArtOFamilia flag when present, and then either the family
+    /// States in SQL the test that EsTarifaFamilia applies to a row already read, so that saving
+    /// finds the row under the same type it was presented with. It adds at most one parameter.
+    /// </summary>
+    private static void AddWhereTipo(List<string> where, List<object?> pars, HashSet<string> fields, bool esFamilia)
+    {
+        var campoFlag = ResolverCampo(fields, Alternativas("ArtOFamilia"));
+        var hayFlag = !string.IsNullOrWhiteSpace(campoFlag);
+
+        if (!esFamilia)
+        {
+            // A NULL flag reads as false, so it also belongs to an article price. AddWhereClave
+            // itself requires the family columns to be empty.
+            if (hayFlag)
+            {
+                where.Add($"({C(campoFlag)} IS NULL OR {C(campoFlag)} = {DbEngineHelper.Placeholder(pars.Count + 1)})");
+                pars.Add(false);
+            }
+
+            return;
+        }
+
+        var condiciones = new List<string>();
+        if (hayFlag)
+        {
+            condiciones.Add(C(campoFlag) + " = " + DbEngineHelper.Placeholder(pars.Count + 1));
+            pars.Add(true);
+        }
+
+        // A filled family or subfamily code makes it a family price even if the flag is not set.
+        // A NULL code does not satisfy the comparison.
+        foreach (var campo in new[] { "CodFamilia", "CodSubFamilia" })
+        {
+            var campoCodigo = ResolverCampo(fields, Alternativas(campo));
+            if (!string.IsNullOrWhiteSpace(campoCodigo))
+                condiciones.Add(C(campoCodigo) + " <> ''");
+        }
+
+        if (condiciones.Count > 0)
+            where.Add("(" + string.Join(" OR ", condiciones) + ")");
+    }
+
+    /// <summary>
+    /// Builds the row key: CodCliGru, the price type from AddWhereTipo, and then either the family
     /// pair or the article code with both family columns empty. Each parameterised condition takes
     /// the next number after the values already in pars.
     /// </summary>
@@ -420,13 +437,7 @@
         var esFamilia = EsTarifaFamilia(p);
 
         AddWhereText(where, pars, fields, "CodCliGru", Requerido(p.CodCliGru));
-        // Only a column named ArtOFamilia in any casing is matched here. The ArticuloOFamilia
-        // alias used elsewhere is not checked for the key.
-        if (ContainsField(fields, "ArtOFamilia"))
-        {
-            where.Add(C("ArtOFamilia") + " = " + DbEngineHelper.Placeholder(pars.Count + 1));
-            pars.Add(esFamilia);
-        }
+        AddWhereTipo(where, pars, fields, esFamilia);
 
         if (esFamilia)
         {
@@ -505,7 +516,36 @@
         return string.IsNullOrWhiteSpace(t) ? null : t;
     }
 
-    private static void AddInsertSet(List<string> cols, List<object?> pars, HashSet<string> fields, string field, object? value)
+    /// <summary>
+    /// The only list of the fields that a save writes besides CodCliGru, shared by INSERT and
+    /// UPDATE. The caller chooses the modification date, because the two statements treat it
+    /// differently.
+    /// </summary>
+    private static void AddValoresTarifa(List<(string Columna, object? Valor)> valores, HashSet<string> fields, ClientePrecioEspecial p, DateTime fecha)
+    {
+        var esFamilia = EsTarifaFamilia(p);
+
+        // Family prices store the subfamily, family or article code in CodArticulo, in that order
+        // of preference; article prices store the trimmed article code.
+        AddValor(valores, fields, "CodArticulo", esFamilia ? CodigoArticuloParaFamilia(p) : Requerido(p.CodArticulo));
+        AddValor(valores, fields, "Precio", p.Precio);
+        AddValor(valores, fields, "CodMoneda", Opcional(p.CodMoneda));
+        AddValor(valores, fields, "FormulaCalculo", Opcional(p.FormulaCalculo));
+        AddValor(valores, fields, "Comision", p.Comision);
+        AddValor(valores, fields, "DtoLinea", p.DtoLinea);
+        // For article prices the family columns are written as NULL. For family prices, a blank
+        // CodFamilia becomes an empty string, which AgregarParametro turns into NULL.
+        AddValor(valores, fields, "CodFamilia", esFamilia ? Requerido(p.CodFamilia) : null);
+        AddValor(valores, fields, "CodSubFamilia", esFamilia ? Opcional(p.CodSubFamilia) : null);
+        AddValor(valores, fields, "ArtOFamilia", esFamilia);
+        AddValor(valores, fields, "FechaUltModif", fecha);
+    }
+
+    /// <summary>
+    /// Adds the quoted real column together with its value. A column that cannot be resolved is
+    /// skipped along with its value, so positions in the list can serve as placeholder numbers.
+    /// </summary>
+    private static void AddValor(List<(string Columna, object? Valor)> valores, HashSet<string> fields, string field, object? value)
     {
         // The logical name is translated into the real column through the alias list; an unknown
         // name such as "Precio" is looked up as is.
@@ -513,20 +553,7 @@
         if (string.IsNullOrWhiteSpace(realField))
             return;
 
-        cols.Add(C(realField));
-        pars.Add(value);
-    }
-
-    private static void AddUpdateSet(List<string> sets, List<object?> pars, HashSet<string> fields, string field, object? value)
-    {
-        var realField = ResolverCampo(fields, Alternativas(field));
-        if (string.IsNullOrWhiteSpace(realField))
-            return;
-
-        // The placeholder number is taken from the current parameter count, so calls must add SET
-        // items and their values strictly in pairs.
-        sets.Add(C(realField) + " = " + DbEngineHelper.Placeholder(pars.Count + 1));
-        pars.Add(value);
+        valores.Add((C(realField), value));
     }
 
     private static void AddWhereText(List<string> where, List<object?> pars, HashSet<string> fields, string field, string? value)
@@ -602,16 +629,16 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static bool ContainsField(HashSet<string> fields, string field) => fields.Contains(field);
-
-    /// <summary>
-    /// Maps a logical field to the column names accepted for it, in order of preference. Any other
+    /// <summary>
+    /// Maps a logical field to the column names accepted for it, in order of preference. Reads,
+    /// the row key and writes on Tarifas all take their names from here. Any other
     /// name is returned as a one-element list of itself.
     /// </summary>
     private static string[] Alternativas(string field) => field switch
     {
         "CodCliGru" => new[] { "CodCliGru", "CodCliente", "CodGrupo", "ClienteGrupo" },
         "CodArticulo" => new[] { "CodArticulo", "CodigoArticulo", "Articulo" },
+        "DescripcionArticulo" => new[] { "DescripcionArticulo", "Descripcion", "DescArticulo" },
         "CodMoneda" => new[] { "CodMoneda", "Moneda" },
         "FormulaCalculo" => new[] { "FormulaCalculo", "Formula" },
         "CodFamilia" => new[] { "CodFamilia", "Familia" },
